A tournament jackpot carries its prize pool distributions as rows that each start at a number of seats, but nothing tells which row holds for a given tournament. Let callers ask the settings for that row, so that every reader picks the same one.

The tournament jackpot settings hold poolDistribution as a bare array, and each element is a seats number with its percents. I read seats as a lower bound: a row holds from that many seats on, until a row with a higher number takes over. The types themselves offer only the fields, so whoever wants the percents for a concrete tournament has to write that threshold rule alone. It is easy to get wrong, by demanding an exact match or by taking the first row that is low enough.

I want the rule beside the data it interprets. The row should answer whether it holds for a seat count, since that depends only on its own seats, and the settings should choose among the rows that do. Relying on array order and taking the last match would be shorter, but nothing in the declarations promises that the rows come sorted, so I compare seats and keep the highest. Both additions are methods, not fields or properties, because these are transport objects and the set of data members should stay as it is. The converter that builds TTournamentJackpotPoolDistribution objects keeps working with the same fields.

Take rows starting at 2, 6 and 9 seats. Today a caller with 8 seats gets just the three rows and must work out that the middle one counts. With the new lookup, 8 gives the row for 6, and 9 gives the row for 9, because the bound is inclusive. The same rows ordered 9, 2, 6 give the same answers.

With 1 seat no row holds and the answer is null, which I prefer to falling back on the smallest row, since that would invent a payout nobody configured. An array that was never filled also gives null. Should two rows share a seats number, the earlier one wins because the comparison is strict. A test should pin the inclusive bound, the unsorted order, and null both below the lowest row and for a missing array.

@@ -363,6 +363,20 @@
         public TTournamentJackpotWalletPayoutSettings[] payoutSettings;
 
         public TTournamentJackpotPoolDistribution[] poolDistribution;
+
+        /// <summary>
+        /// The distribution that holds for the given number of seats; null if every one starts higher.
+        /// </summary>
+        public TTournamentJackpotPoolDistribution GetPoolDistribution(int seatCount)
+        {
+            TTournamentJackpotPoolDistribution best = null;
+            foreach (var distribution in poolDistribution ?? new TTournamentJackpotPoolDistribution[0])
+            {
+                if (distribution.AppliesTo(seatCount) && (best == null || distribution.seats > best.seats))
+                    best = distribution;
+            }
+            return best;
+        }
     }
 
     /// <summary>
@@ -387,6 +401,14 @@
         public int seats;
 
         public TDecimal[] percents;
+
+        /// <summary>
+        /// Whether the given number of seats reaches the one this distribution starts from.
+        /// </summary>
+        public bool AppliesTo(int seatCount)
+        {
+            return seatCount >= seats;
+        }
     }
 
     /// <summary>
